The chiller summary row accepts any number for its cooling and heating capacities and for its evaporator and condenser flows. A calculation that goes wrong can therefore leave a negative, infinite or not-a-number figure in the row, and whoever reads it gets that figure as if it were real, spoiling any total or comparison built on it. We want all six figures to read as zero, the same as a figure that was never set, whenever the supplied value is negative or not finite. Valid figures must read back exactly as supplied, and filling the row must not start failing.

The two capacities and four flows on ChillerIndexItem are all automatic properties of type double with an internal setter. Whatever the assembly hands them is stored and returned as is. For an ordinary figure that is fine, but a double can also hold not-a-number, either infinity, or a negative value, and none of those describes the full load capacity of a chiller or the flow through its evaporator or condenser.

Such values are easy to produce. Dividing zero by zero in floating point gives not-a-number, and dividing a positive load by a zero temperature difference gives infinity, in both cases without an exception. I do not know which code fills the row, so I cannot say that it does this today. What the property lines do show is that nothing here stops the result if it does, and this is the last point where all six figures pass through one class.

The damage lies in how these values behave once read. Not-a-number makes any sum it enters not-a-number, and every ordering comparison with it is false, so one bad row can blank a total or slip past a range check. A negative capacity is quieter and arguably worse, because it lowers a total while still looking like a number. The class is a summary row with a fixed Guid, so it is probably read from outside the assembly too, by clients that have even less chance of tracing where the figure came from.

I want one rule, applied on assignment: a finite value of zero or more is kept, and anything else is stored as zero. Zero is the natural choice because it is already what these properties return before anything has been assigned, so a reader has to cope with it anyway. It also suits the units. The comment on the evaporator flow says each flow is paired with its own unit property, and zero flow is zero in any of those units, so the pairing stays truthful without my touching the unit.

The obvious alternative is to throw an ArgumentOutOfRangeException from the setter. For a constructor or a public input I would prefer that, but the setters are internal and the row only reports results. Throwing would probably stop the filling of a whole index because one chiller has one unusable figure, and the user would lose the good rows along with the bad one. The other alternative, making the properties nullable, would separate missing from zero properly, but it changes the public type of six members and every reader would have to follow.

The price of zero is that a reader cannot distinguish a figure that was rejected from one that really is zero or was never set. The last two are already indistinguishable in these lines, so the row loses little, and I accept that. I state the rule in the comment on the helper so that the next person who meets an unexpected zero can find out why.

Doing the check in the setter rather than the getter means the bad value never lives in the object at all. The getters stay plain reads, and repeated reads cannot disagree. It does mean that the six automatic properties need explicit backing fields. I keep those fields and the shared check private, so the public surface of the class gains no member, which matters for a type that other programs may bind to by its Guid.

Take the heating evaporator flow as an example. If EvapFlowHtg is assigned the result of 0.0 / 0.0, the present property returns not-a-number, and adding it to a flow of 300 from another chiller gives not-a-number. With the check in place the property returns 0, and the same sum gives 300. Positive infinity follows the same path: it comes back as infinity now and as 0 afterwards.

For the cooling capacity, assigning -12.5 to FLCapacityClg reads back as -12.5 today and will read back as 0. Assigning 450 gives 450 both before and after, with no rounding or scaling, because the helper returns its argument untouched when it passes. An assigned zero also stays zero, since the comparison is strictly less than zero. No upper limit is applied: capacities come in tons, kBtu/h or kW, so I have no honest basis for choosing one, and a very large but finite value is kept.

The condition has to name its cases explicitly. A lone test for value less than zero would let not-a-number through, because that comparison is false for it, and would let positive infinity through as well. Negative infinity is caught twice over, which does no harm. I use double.IsNaN and double.IsInfinity rather than a single finite check, because they are available on every version of the framework this project might target.

One thing remains to be checked outside this class: whether any code in the assembly deliberately stores a negative number in one of these properties as a marker. Nothing in the property comments suggests it, as they describe plain capacities and flows with their units, so it is probably not the case. If such a marker did exist, it would now read as zero, and that code would need a proper flag instead.

A test should go through all six properties, since each has its own field and a copy slip between the cooling and heating fields is the likeliest mistake. Giving each property a different valid value and reading all six back catches a crossed field. After that, not-a-number, both infinities and a small negative value should each read as 0 on every property, and a valid value assigned after a bad one should read back normally. The setters are internal, so the test needs access to the assembly's internals.

@@ -14,6 +14,29 @@
 	[Guid("12077733-ED10-395E-8392-DA34EA49E8D7")]
 	public class ChillerIndexItem : MultiIndexItem
 	{
+		#region Private Members
+		private double flCapacityClg;
+		private double flCapacityHtg;
+		private double evapFlowClg;
+		private double evapFlowHtg;
+		private double condFlowClg;
+		private double condFlowHtg;
+
+		/// <summary>
+		/// Returns the value as given, or zero when it is negative or not a finite number.
+		/// Zero is also what a figure that was never set reads as, whichever unit goes with it.
+		/// </summary>
+		private static double UsableFigure(double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+			{
+				return 0.0;
+			}
+
+			return value;
+		}
+		#endregion
+
 		#region Public Properties
 		/// <summary>
 		/// The Type of function this Chiller provides.
@@ -56,8 +79,14 @@
 		public double FLCapacityClg
 		{
 			// Tons or kW depending on the unit setting; FLCapacityHtg uses kBtu/h or kW instead.
-			get;
-			internal set;
+			get
+			{
+				return flCapacityClg;
+			}
+			internal set
+			{
+				flCapacityClg = UsableFigure(value);
+			}
 		}
 
 		/// <summary>
@@ -65,8 +94,14 @@
 		/// </summary>
 		public double FLCapacityHtg
 		{
-			get;
-			internal set;
+			get
+			{
+				return flCapacityHtg;
+			}
+			internal set
+			{
+				flCapacityHtg = UsableFigure(value);
+			}
 		}
 
 		/// <summary>
@@ -76,8 +111,14 @@
 		{
 			// Each flow value is paired with its own unit property, so a flow must always be read
 			// together with that unit.
-			get; 
-			internal set;
+			get
+			{
+				return evapFlowClg;
+			}
+			internal set
+			{
+				evapFlowClg = UsableFigure(value);
+			}
 		}
 
 		/// <summary>
@@ -94,8 +135,14 @@
 		/// </summary>
 		public double EvapFlowHtg
 		{
-			get;
-			internal set;
+			get
+			{
+				return evapFlowHtg;
+			}
+			internal set
+			{
+				evapFlowHtg = UsableFigure(value);
+			}
 		}
 
 		/// <summary>
@@ -114,8 +161,14 @@
 		{
 			// The condenser flows mirror the evaporator flows, with separate cooling and heating
 			// values and units.
-			get;
-			internal set;
+			get
+			{
+				return condFlowClg;
+			}
+			internal set
+			{
+				condFlowClg = UsableFigure(value);
+			}
 		}
 
 		/// <summary>
@@ -132,8 +185,14 @@
 		/// </summary>
 		public double CondFlowHtg
 		{
-			get;
-			internal set;
+			get
+			{
+				return condFlowHtg;
+			}
+			internal set
+			{
+				condFlowHtg = UsableFigure(value);
+			}
 		}
 
 		/// <summary>
